Diagnosis status numbers cannot be turned back into names reliably. Motor numbers 1–8 belong both to the Center2016X0 entries and the Front2014 parts entries. Error numbers 4, 6 and 12 mean either a plain error or a communication error, depending on whether a center LCD is fitted. ToString and Enum.GetName pick one alias arbitrarily, so logs and screens can show the wrong fault. I want a way to get the correct member name from a number plus its context (motor model, or center LCD or not). The numbers themselves must not change.

The three enums are used as numbering tables. The Check* classes put plain integers into DxStatus, and other code casts members to int to build lookup dictionaries. The center LCD table, for example, is keyed by (int)DiagnosisErrorStatus.BATT_COM_ERROR, and the 2016X0 motor model by (int)MotorStatus.NG_CDSTS. The file's own comments admit the weakness. MotorStatus gives the Front2014 parts entries the values 1 to 8, which 2016X0 already uses. DiagnosisErrorStatus gives DEVICE_COM_ERROR, HANDSW_COM_ERROR and BATT_COM_ERROR the values 4, 6 and 12, which NO_ERROR_4, NO_ERROR_6 and NO_ERROR_12 already hold. The header says that converting such a number back to a name may return either alias.

That is a real defect for anything that names a status. Enum.GetName(typeof(MotorStatus), 2) can return "NG_12V" or "NG_Current", and the runtime does not promise which. A Front2014 current fault can therefore be labelled as a 12V fault, or the other way round. Enum.GetName(typeof(DiagnosisErrorStatus), 12) likewise yields "NO_ERROR_12" or "BATT_COM_ERROR", and a center LCD battery communication error may be reported under the wrong meaning. The number alone cannot decide. The missing piece is context: which motor model produced it, and whether a center LCD is fitted.

Renumbering is not an option. The integers are exactly what DxStatus carries and what the error-code dictionaries use as keys, so BATT_COM_ERROR has to stay 12 and NG_CDSTS has to stay 32. Moving the Front2014 members into a separate enum would rename members that other code probably refers to as MotorStatus.NG_PowBkUp and so on. Attributes on the members would not help either, because reflection by value hits the same aliasing. The fix that leaves every existing cast and key alone is a small static lookup in this file. It takes the number plus the context and returns the intended member name.

For motors, the lookup takes the value and a flag that says whether it is a Front2014 number. Only 1 to 8 are ambiguous, so I keep two eight-entry name arrays built with nameof. nameof resolves at compile time to the exact member written, so it is immune to aliasing and survives renames. With the Front2014 flag set, 1 to 8 index the parts array and anything else returns null, since Front2014 defines no other numbers. Without the flag, 1 to 8 index the 2016X0 array, and every other value goes to System.Enum.GetName. From 9 up there are no aliases, so that call is deterministic. The gaps at 41–43 and 45 still come back as null, which matches the existing note on NG_WDT. I qualify System.Enum so no using directive is needed in a file that has none.

For errors, a switch handles only the three shared values. Each case picks the communication name when the center LCD flag is set and the NO_ERROR name otherwise. The default branch falls through to Enum.GetName, which is unambiguous for every other value, including SWITCH_ERROR at 13 and SPEED_ERROR at 17. Undefined numbers such as 10, 11 and 14 give null, just as they do today.

Some examples. Today Enum.GetName for MotorStatus and 2 is either "NG_12V" or "NG_Current". The lookup gives "NG_12V" for (2, false) and "NG_Current" for (2, true). For errors, (12, true) gives "BATT_COM_ERROR" and (12, false) gives "NO_ERROR_12". (13, either) gives "SWITCH_ERROR". For motors, (41, false) gives null and (9, true) gives null.

Nothing existing changes behaviour. No member value moves, ToString still behaves as before for callers who keep using it, and both dictionary keys get the same integers. The comments that describe the ambiguity must be amended so they send readers to the lookup instead of only warning. That means the file header, the note on NG_Current, and the doc comment sitting on SPEED_ERROR. That last one describes the communication members that follow it, not SPEED_ERROR, so I reword it to say so and point to the lookup.

A test should cover every aliased number in both contexts. Motor values 1 through 8 with the flag on and off must match the member written in the table. Error values 4, 6 and 12 must give the right name with and without a center LCD. It should also check that 41, 42, 43 and 45 give null for 2016X0, that 9 gives null for Front2014, and that non-aliased values such as 17 and 51 match the member names.

@@ -2,7 +2,8 @@
  * Defines the status numbers used by motor, controller and body diagnosis. Several members share
  * values: the Front2014 motor entries reuse 1–8, and three communication errors reuse 4, 6 and 12.
  * Converting such a number back to a name with ToString or Enum.GetName may therefore return
- * either alias.
+ * either alias; use DiagnosisStatusNames, which takes the motor model or center LCD context,
+ * to get the intended member name.
  */
 namespace Lorvolin.Framework.View.Implement.Main.Manager.Data.Diagnosis
 {
@@ -69,6 +70,7 @@
         /// <summary>
         /// These share numbers with the 2016X0 entries, e.g. NG_Current and NG_12V are both 2.
         /// Equality cannot tell them apart, and a switch cannot list both as case labels.
+        /// Name such a number with DiagnosisStatusNames.GetMotorStatusName.
         /// </summary>
         NG_Current = 2,
         NG_VbbMax = 3,
@@ -132,8 +134,9 @@
         DOWNRATE_ERROR = 15,
         PAS_ERROR = 16,
         /// <summary>
-        /// The three communication members that follow equal NO_ERROR_4, NO_ERROR_6 and
-        /// NO_ERROR_12. Code holding only the number cannot tell which meaning applies.
+        /// (Applies to the three communication members that follow this one.) They equal
+        /// NO_ERROR_4, NO_ERROR_6 and NO_ERROR_12, so code holding only the number cannot tell
+        /// which meaning applies; name it with DiagnosisStatusNames.GetDiagnosisErrorStatusName.
         /// </summary>
         SPEED_ERROR = 17,
         /// <summary>機器通信エラー（5-4）</summary>
@@ -144,4 +147,54 @@
         BATT_COM_ERROR = 12,
     }
     #endregion
+
+    #region DiagnosisStatusNames
+    /// <summary>
+    /// 診断ステータス番号から文脈（機種・センターLCD有無）に合ったメンバ名を返す。同値メンバがあるため ToString/Enum.GetName の代わりに使う
+    /// </summary>
+    public static class DiagnosisStatusNames
+    {
+        private static readonly string[] _motorCenter2016X0Low =
+        {
+            nameof(MotorStatus.NG_VRCV), nameof(MotorStatus.NG_12V), nameof(MotorStatus.NG_CAD), nameof(MotorStatus.NG_VEL),
+            nameof(MotorStatus.NG_VB), nameof(MotorStatus.NG_TMT), nameof(MotorStatus.NG_EXHSTR), nameof(MotorStatus.NG_WO),
+        };
+
+        private static readonly string[] _motorFront2014 =
+        {
+            nameof(MotorStatus.NG_PowBkUp), nameof(MotorStatus.NG_Current), nameof(MotorStatus.NG_VbbMax), nameof(MotorStatus.NG_VbbMin),
+            nameof(MotorStatus.NG_Exhausting), nameof(MotorStatus.NG_Temperature), nameof(MotorStatus.NG_CadenceSensor), nameof(MotorStatus.NG_SpeedSensor),
+        };
+
+        /// <summary>モータ診断番号のメンバ名。該当なしは null</summary>
+        public static string GetMotorStatusName(int value, bool isFront2014)
+        {
+            if (isFront2014)
+            {
+                return (value >= 1 && value <= _motorFront2014.Length) ? _motorFront2014[value - 1] : null;
+            }
+            if (value >= 1 && value <= _motorCenter2016X0Low.Length)
+            {
+                return _motorCenter2016X0Low[value - 1];
+            }
+            return System.Enum.GetName(typeof(MotorStatus), value);
+        }
+
+        /// <summary>本体診断エラー番号のメンバ名。該当なしは null</summary>
+        public static string GetDiagnosisErrorStatusName(int value, bool isCenterLCD)
+        {
+            switch (value)
+            {
+                case (int)DiagnosisErrorStatus.NO_ERROR_4:
+                    return isCenterLCD ? nameof(DiagnosisErrorStatus.DEVICE_COM_ERROR) : nameof(DiagnosisErrorStatus.NO_ERROR_4);
+                case (int)DiagnosisErrorStatus.NO_ERROR_6:
+                    return isCenterLCD ? nameof(DiagnosisErrorStatus.HANDSW_COM_ERROR) : nameof(DiagnosisErrorStatus.NO_ERROR_6);
+                case (int)DiagnosisErrorStatus.NO_ERROR_12:
+                    return isCenterLCD ? nameof(DiagnosisErrorStatus.BATT_COM_ERROR) : nameof(DiagnosisErrorStatus.NO_ERROR_12);
+                default:
+                    return System.Enum.GetName(typeof(DiagnosisErrorStatus), value);
+            }
+        }
+    }
+    #endregion
 }
